Each kind of data-sync mapping (artifact, user, custom property, custom list value, standard field value, and the two views) keeps its internal id under a different name, so a translation between internal ids and external keys has to be written anew for each kind. Such code must also remember that unmapped rows carry no key and that the primary key is the one to write out. We want one way to look up a mapping in a list, by internal id or by external key, that works for every kind and respects both rules. Existing members and stored data must stay as they are.

The mapping classes here all say the same thing: some id on our side corresponds to some key in an external system. In code, though, they have nothing in common beyond deriving from Entity. An artifact mapping keeps its id in ArtifactId, a user mapping in UserId, a custom property mapping in CustomPropertyId, and a standard field value mapping in ArtifactFieldValue. Nothing tells the compiler that these play the same role, so no single routine can search a list of any of them.

The service layer already treats them as one concept. It copies CustomPropertyId, CustomPropertyValueId and ArtifactFieldValue.Value into an InternalId on its remote mapping object, and copies InternalId back into ArtifactId when it goes the other way. The shared idea therefore exists one layer up and under that very name, while the data model lacks it. Using the same word here keeps the vocabulary consistent.

Two rules make a hand-written search easy to get wrong, and both stand in the class comments. For standard field values, several external keys can map to one value, and the primary one is used when writing to the external system. The view over field values carries an external key only if the value is mapped, and it expresses primacy as "Y" or "N" in PrimaryYn rather than as a boolean. A loop that takes the first row with the right id ignores both rules.

I want a small read-only interface with the internal id, the external key and a primary indicator, plus extension methods that search any sequence of such mappings. The alternative is a common base class between Entity and the mappings. I reject it because it changes the inheritance chain of persisted classes, and whatever maps these entities to tables probably cares about that. An interface leaves the chain alone.

I implement the internal id explicitly on every class, and the primary indicator explicitly wherever the class has no such property already. An ordinary public InternalId would show up next to ArtifactId for anything that walks the public properties, such as a persistence mapper or a serializer. With explicit members, the public surface of each class stays exactly what it is, and the new view of the object is reached only through the interface. The existing public ExternalKey satisfies its part of the interface without any extra code.

The internal id has to be nullable in the interface. The field value view declares ArtifactFieldValue as a nullable int, which fits the service layer calling .Value on it. Reading .Value inside the model would throw for a row without one. Handing the null through is safer: a lifted comparison between a null and a requested id is never equal, so such a row simply does not match. For the other classes, a plain int converts implicitly.

For the primary indicator, the field value mapping already has a public IsPrimary that fits as it stands. The field value view translates PrimaryYn by comparing it with "Y", so "N" or null both mean not primary. All the other kinds have no notion of a secondary key, so each row answers true. That lets the search use one rule for everything instead of asking which type it is looking at.

Looking up by internal id returns the primary match as soon as it meets one, and otherwise falls back to the first mapped row with that id. Suppose a list of field value mappings holds value 3 with key "Reopened" and IsPrimary false, followed by value 3 with key "Open" and IsPrimary true. Today the classes offer no lookup, and a plain first-match loop over the list ends on "Reopened", the wrong key to write out. With the new method, asking for 3 remembers "Reopened", goes on, and returns the "Open" row. If only the "Reopened" row exists, that one is returned, which seems kinder than pretending the value has no mapping.

Looking up by external key has a different trap. Take a field value view row with ArtifactFieldValue 4 and a null ExternalKey, meaning the value is not mapped. A naive equality test with a null key from the external side matches that row and translates a missing key into value 4. The new lookup considers only rows that have both an internal id and a non-empty key, so a null or empty argument can never equal anything and the result is null. No separate guard on the argument is needed.

The key comparison is ordinal. External keys are identifiers owned by another system, and I have no ground to assume that "ABC-1" and "abc-1" are the same thing there. The database may compare them more loosely, depending on its collation, so a caller who moves a search from a query to these methods should check that. Should two values share one external key, the first in list order is returned, and the comment says so.

Scope is a limit I prefer to state rather than hide. An artifact id means something only together with its artifact type, and a field value only together with its field. Two rows for artifact 12 of different types would look identical to the search. Putting every scoping column into the interface would bring back the very differences I am trying to level, so the interface remarks require the list to be read for one scope. Lists fetched for a single system, project and type or field probably already have that shape.

DataSyncProject stays out. It links a project to an external one and has an active flag of its own, so a lookup that ignored the flag could return a link that is switched off, while one that honoured it would need a rule no other kind has. It is also not called a mapping. The task speaks only of the mapping kinds and the two views, and those are the seven classes that take part.

For existing callers nothing moves: no property is renamed, retyped or removed, and object creation such as new DataSyncUserMapping() works as before. The methods return the concrete type of the list, so a caller that finds a custom property mapping still has CustomPropertyId at hand without a cast. The only new dependency is System.Collections.Generic, for IEnumerable.

Tests should pin down the primary preference with the secondary row placed first, the fallback when no row is primary, and null for an id that is absent. On the view they should cover a row with a null ExternalKey, a row with a null ArtifactFieldValue, and PrimaryYn as "Y" and "N". For keys, null, empty and differently cased arguments should all yield null. One small check per class that its internal id comes from the right property is worthwhile too, since the custom list value view has both CustomPropertyId and CustomPropertyValueId, and picking the wrong one would compile without complaint.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Branonor.ElsaLix.DataModel
 {
@@ -70,10 +71,94 @@
     }
 
     /// <summary>
+    /// What all the mappings of an internal id to a key in an external system have in common
+    /// </summary>
+    /// <remarks>
+    /// An internal id is only unique inside the scope of its mapping (data sync system, project and
+    /// artifact type or field), so a list that is searched has to be read for one such scope.
+    /// </remarks>
+    public interface IDataSyncMapping
+    {
+        /// <summary>The id on our side of the mapping, null if the row has none</summary>
+        int? InternalId { get; }
+        /// <summary>The key in the external system, null or empty if the row is not mapped</summary>
+        string ExternalKey { get; }
+        /// <summary>Is this the mapping to use when writing to the external system</summary>
+        bool IsPrimary { get; }
+    }
+
+    /// <summary>
+    /// Translates between internal ids and external keys for all the kinds of data-sync mappings
+    /// </summary>
+    public static class DataSyncMappingExtensions
+    {
+        /// <summary>
+        /// Does the row have both an internal id and an external key
+        /// </summary>
+        public static bool IsMapped(this IDataSyncMapping mapping)
+        {
+            return mapping.InternalId.HasValue && !String.IsNullOrEmpty(mapping.ExternalKey);
+        }
+
+        /// <summary>
+        /// Finds the mapping to use when writing an internal id to the external system
+        /// </summary>
+        /// <param name="mappings">The mappings of one scope</param>
+        /// <param name="internalId">The internal id</param>
+        /// <returns>The primary mapping of the id, else its first mapping, or null if it is not mapped</returns>
+        public static TMapping FindByInternalId<TMapping>(this IEnumerable<TMapping> mappings, int internalId)
+            where TMapping : class, IDataSyncMapping
+        {
+            TMapping firstMatch = null;
+            foreach (TMapping mapping in mappings)
+            {
+                if (!mapping.IsMapped() || mapping.InternalId != internalId)
+                {
+                    continue;
+                }
+                if (mapping.IsPrimary)
+                {
+                    return mapping;
+                }
+                if (firstMatch == null)
+                {
+                    firstMatch = mapping;
+                }
+            }
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Finds the mapping of a key that was read from the external system (case-sensitive)
+        /// </summary>
+        /// <param name="mappings">The mappings of one scope</param>
+        /// <param name="externalKey">The external key</param>
+        /// <returns>The first mapping with the key, or null if there is none or the key is empty</returns>
+        public static TMapping FindByExternalKey<TMapping>(this IEnumerable<TMapping> mappings, string externalKey)
+            where TMapping : class, IDataSyncMapping
+        {
+            foreach (TMapping mapping in mappings)
+            {
+                //Unmapped rows are skipped, so that an empty key never matches them
+                if (mapping.IsMapped() && String.Equals(mapping.ExternalKey, externalKey, StringComparison.Ordinal))
+                {
+                    return mapping;
+                }
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The key of an artifact in an external system (TST_DATA_SYNC_ARTIFACT_MAPPING)
     /// </summary>
-    public class DataSyncArtifactMapping : Entity
-    {
+    public class DataSyncArtifactMapping : Entity, IDataSyncMapping
+    {
+        /// <summary>The internal id is the artifact id</summary>
+        int? IDataSyncMapping.InternalId { get { return ArtifactId; } }
+        /// <summary>An artifact has no secondary keys</summary>
+        bool IDataSyncMapping.IsPrimary { get { return true; } }
+
         /// <summary>Data sync system id</summary>
         public int DataSyncSystemId { get; set; }
         /// <summary>Project id</summary>
@@ -89,8 +174,13 @@
     /// <summary>
     /// The key of a user in an external system (TST_DATA_SYNC_USER_MAPPING)
     /// </summary>
-    public class DataSyncUserMapping : Entity
-    {
+    public class DataSyncUserMapping : Entity, IDataSyncMapping
+    {
+        /// <summary>The internal id is the user id</summary>
+        int? IDataSyncMapping.InternalId { get { return UserId; } }
+        /// <summary>A user has no secondary keys</summary>
+        bool IDataSyncMapping.IsPrimary { get { return true; } }
+
         /// <summary>Data sync system id</summary>
         public int DataSyncSystemId { get; set; }
         /// <summary>User id</summary>
@@ -102,8 +192,13 @@
     /// <summary>
     /// The key of a custom property in an external system (TST_DATA_SYNC_CUSTOM_PROPERTY_MAPPING)
     /// </summary>
-    public class DataSyncCustomPropertyMapping : Entity
-    {
+    public class DataSyncCustomPropertyMapping : Entity, IDataSyncMapping
+    {
+        /// <summary>The internal id is the custom property id</summary>
+        int? IDataSyncMapping.InternalId { get { return CustomPropertyId; } }
+        /// <summary>A custom property has no secondary keys</summary>
+        bool IDataSyncMapping.IsPrimary { get { return true; } }
+
         /// <summary>Data sync system id</summary>
         public int DataSyncSystemId { get; set; }
         /// <summary>Project id</summary>
@@ -117,8 +212,13 @@
     /// <summary>
     /// The key of a custom list value in an external system (TST_DATA_SYNC_CUSTOM_PROPERTY_VALUE_MAPPING)
     /// </summary>
-    public class DataSyncCustomPropertyValueMapping : Entity
-    {
+    public class DataSyncCustomPropertyValueMapping : Entity, IDataSyncMapping
+    {
+        /// <summary>The internal id is the custom property value id</summary>
+        int? IDataSyncMapping.InternalId { get { return CustomPropertyValueId; } }
+        /// <summary>A custom list value has no secondary keys</summary>
+        bool IDataSyncMapping.IsPrimary { get { return true; } }
+
         /// <summary>Data sync system id</summary>
         public int DataSyncSystemId { get; set; }
         /// <summary>Project id</summary>
@@ -132,8 +232,13 @@
     /// <summary>
     /// A custom list value mapping with its value and property (view VW_DATA_SYNC_CUSTOM_PROPERTY_VALUE_MAPPING)
     /// </summary>
-    public class DataSyncCustomPropertyValueMappingView : Entity
-    {
+    public class DataSyncCustomPropertyValueMappingView : Entity, IDataSyncMapping
+    {
+        /// <summary>The internal id is the custom property value id, not the custom property id</summary>
+        int? IDataSyncMapping.InternalId { get { return CustomPropertyValueId; } }
+        /// <summary>A custom list value has no secondary keys</summary>
+        bool IDataSyncMapping.IsPrimary { get { return true; } }
+
         /// <summary>Data sync system id</summary>
         public int DataSyncSystemId { get; set; }
         /// <summary>Project id</summary>
@@ -152,8 +257,11 @@
     /// The key of a value of a standard (lookup) field in an external system (TST_DATA_SYNC_ARTIFACT_FIELD_VALUE_MAPPING).
     /// Several external keys can map to one value; the primary one is used when writing to the external system.
     /// </summary>
-    public class DataSyncArtifactFieldValueMapping : Entity
-    {
+    public class DataSyncArtifactFieldValueMapping : Entity, IDataSyncMapping
+    {
+        /// <summary>The internal id is the artifact field value</summary>
+        int? IDataSyncMapping.InternalId { get { return ArtifactFieldValue; } }
+
         /// <summary>Data sync system id</summary>
         public int DataSyncSystemId { get; set; }
         /// <summary>Project id</summary>
@@ -172,8 +280,13 @@
     /// A value of a standard field with its external key, if mapped (view VW_DATA_SYNC_FIELD_VALUE_MAPPING).
     /// PrimaryYn is "Y" for the primary mapping of the value, else "N".
     /// </summary>
-    public class DataSyncFieldValueMappingView : Entity
-    {
+    public class DataSyncFieldValueMappingView : Entity, IDataSyncMapping
+    {
+        /// <summary>The internal id is the artifact field value</summary>
+        int? IDataSyncMapping.InternalId { get { return ArtifactFieldValue; } }
+        /// <summary>The primary flag of the view as a boolean</summary>
+        bool IDataSyncMapping.IsPrimary { get { return PrimaryYn == "Y"; } }
+
         /// <summary>Data sync system id</summary>
         public int DataSyncSystemId { get; set; }
         /// <summary>Project id</summary>
